The optional FENMERO connectivity tests are only looked for in the folder of the assembly that calls the launcher. When the caller is a plug-in in a subfolder, or runs from a shared or shadow-copied location, the tests are never offered, although their DLL ships with the application. They should also be found beside this library or in the application's base directory. A copy beside the caller must still win, and having no copy anywhere must stay silent.

TryPromptToRunTests takes the location of the calling assembly, strips it to a folder, appends FENMEROConnectivityTests.dll and passes the result straight to Assembly.LoadFile. That is the only place it tries. If the file is somewhere else, LoadFile throws, the bare catch swallows the exception, and the user never gets the prompt. The silence is intended for an installation without the tests, but here it also covers one that has them in a different folder from the caller.

Take a caller at C:\App\Plugins\Caller.dll, with this library and the tests DLL both in C:\App. Today the path is C:\App\Plugins\FENMEROConnectivityTests.dll, LoadFile throws FileNotFoundException, and nothing happens. With a search over three folders, the first candidate does not exist, the second is C:\App\FENMEROConnectivityTests.dll, and that one is loaded. If a copy also sits in C:\App\Plugins, the first candidate matches and the path is the same as today's, so deployments that already work keep loading the same file.

The order is therefore the caller's folder, this library's folder, then the base directory of the current application domain. The base directory matters when both assemblies run from a shared or shadow-copied location, because then neither Location points at the installation folder. I stay with those three fixed places and do not search subfolders or the current directory: a recursive search could pick up a stale copy, and the current directory depends on how the program was started. Keeping LoadFile with a full path, rather than loading by assembly name, also keeps the existing way of loading and leaves the choice of file explicit.

One detail is easy to get wrong. Assembly.GetCallingAssembly reports the caller of the method that invokes it, so moving it into a helper would return this library instead of the real caller. It has to stay in TryPromptToRunTests, with the result handed to the search. An assembly loaded from bytes has an empty Location; that should mean there is no folder to try, so the search moves on to the others. A dynamic assembly can still throw when asked for its location, and that ends in the catch as it does now.

Checking for the file first means that a missing DLL no longer needs an exception to be noticed: the method simply returns. The catch then mostly covers a file that exists but cannot be loaded, or a failure while the tests run, so its comment about the DLL not being there has to be reworded. What it does stays the same. I also don't fall through to the next folder when a file is found but fails to load, since running a different copy than the one deployed beside the caller would be confusing. The class summary should state the search order, because it decides where the DLL may be placed.

A test should pin down the precedence with copies in two folders, the fallback when only the base directory holds the file, and a quiet return when no folder does. The visible consequence for callers is that the prompt can now appear in installations where it was previously skipped, which is the point of the change. The signature of TryPromptToRunTests stays as it is.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Runs optional connectivity tests from a separate assembly loaded by reflection.
+    /// The assembly is looked for beside the caller, then beside this library, then in the
+    /// application's base directory.
     /// </summary>
     public static class FENMEROConnectivityTestsLauncher
     {
@@ -36,9 +38,14 @@
                 };
 
                 // load the FENMEROConnectivityTests DLL
-                var dllLocation = Assembly.GetCallingAssembly().Location;
-                var assemblyFolder = System.IO.Path.GetDirectoryName(dllLocation);
-                var myAssembly = Assembly.LoadFile(assemblyFolder + "\\" + "FENMEROConnectivityTests.dll");
+                // (GetCallingAssembly must be called here; inside a helper it would return this library)
+                var dllPath = FindTestsAssembly(Assembly.GetCallingAssembly());
+                if (dllPath == null)
+                {
+                    // the tests are optional, so there is nothing to run
+                    return;
+                }
+                var myAssembly = Assembly.LoadFile(dllPath);
 
                 // call the TryPromptToRunTests method in the CenterPoint FENMERO Connectivity tests
                 var myType = myAssembly.GetType("ZALDETIA.FENMEROConnectivityTests.FENMEROConnectivityTests");
@@ -49,8 +56,37 @@
             }
             catch
             {
-                // if it's not there, we silently fail
+                // if the tests can't be loaded or run, we silently fail
             }
+        }
+
+        private static string FindTestsAssembly(Assembly callingAssembly)
+        {
+            // the caller's folder comes first, so a copy deployed there is always the one used
+            var folders = new string[]
+            {
+                GetAssemblyFolder(callingAssembly),
+                GetAssemblyFolder(typeof(FENMEROConnectivityTestsLauncher).Assembly),
+                AppDomain.CurrentDomain.BaseDirectory
+            };
+
+            foreach (var folder in folders)
+            {
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    var candidate = System.IO.Path.Combine(folder, "FENMEROConnectivityTests.dll");
+                    if (System.IO.File.Exists(candidate))
+                        return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static string GetAssemblyFolder(Assembly assembly)
+        {
+            // an assembly loaded from memory has an empty location
+            var location = assembly.Location;
+            return string.IsNullOrEmpty(location) ? null : System.IO.Path.GetDirectoryName(location);
         }
     }
 }
